An output element is tinted when its ordinal has trouble, but nothing says which trouble it is. Noncontiguous and out-of-order ordinals even share one tint, and an affected element turns light blue before its trouble is looked at, so a form author has to guess.

Please provide a short readable explanation, available as `TroubleText` on `OutputBase` for binding, with change notification, and under the same name through `Pull`. It should be null when there is no trouble that gets a tint, and should report trouble even while the element is affected or printing. Existing tints and their precedence must stay as they are.

The trouble code lives only inside `compute_normalbrush`. That method asks the `TroubleCodeProvider` through `Interrogate`, switches on the answer, returns a brush and forgets the code. All that leaves the class is a colour through `NormalBrush`, so anyone who wants to explain the colour would have to work backwards from it.

Working backwards is not possible in general. `OrdinalNoncontig` and `OrdinalOutOfOrder` fall into the same case and return the same `Output.MTBrush` with bytes 0x66, 0xFF, 0x80, 0x80. The two call for different corrections from a form author, yet they look identical. `OrdinalInductionMissing` differs from them only in its second byte, 0xB4 in place of 0xFF, which is not much to tell apart by eye either.

Precedence hides more. Printing returns `Transparent` and an affected element returns `LightBlue` before the trouble source is even consulted. That order makes sense for a single colour, because only one can win, but it is no reason for words to be silent. An affected element with a duplicate ordinal still has a duplicate ordinal, so I want the explanation to depend on the trouble itself and not on which brush happened to win.

The smallest change would be a second method that repeats the lookup and returns a string. I don't like that: the conditions on `MainFPO`, the context and the container would then stand twice and could drift apart, leaving a tint with no text or the reverse. Setting a field from inside `compute_normalbrush` is worse, since it is a side effect in a lazy computation and would never run for an affected or printing element. So I lift the lookup into its own pull, `pull_trouble`, and let both the brush and the text read it.

The pull holds a `TroubleCode?`. A null means there was nothing to ask: an empty `FormPageOrd`, no context, no container, or no provider on the container. I prefer that to picking some enum member as the neutral value, because the cases handled here don't tell me what the enum calls its untroubled state. A switch on a null nullable matches no case, so the brush carries on to the mouse-over and role checks, just as it does when the guarded block is skipped today. `compute_normalbrush` no longer needs its own `fm`, but it keeps `ctx` because the session is still chosen from it.

The wording goes in a small static function from code to text, used by both the property and `Pull`. It covers exactly the four codes that have a tint and gives null for everything else, including codes that the brush switch ignores. That keeps the promise simple: text exists only for trouble that would be coloured if nothing outranked it. A separate string pull would add more wiring for a mapping this cheap.

For notification I follow `NormalBrush`, which is announced with `_Raise` on this object, and not the properties announced on the owner. The new property sits beside `NormalBrush` and a tooltip would bind to the same source, so raising it here makes that binding refresh. An owner that wants to expose the text under its own name would still have to forward it. The pull gets `iowner` as its owner, like the brush pull, and a plain notifier; I see no need for the `FastNotify` wrapper, which the existing comment ties to shading.

Take an element that is neither printing nor affected, whose provider answers `OrdinalOutOfOrder`. Today it gets the shared 0x66, 0xFF, 0x80, 0x80 brush and no further information, the same as for `OrdinalNoncontig`. Afterwards the brush is unchanged, while `TroubleText` is "This ordinal is out of order." in one case and "This ordinal is not contiguous." in the other. Now take an affected element whose answer is `OrdinalAlreadyAssigned`: it is `LightBlue` before and after, but the text now reads "This ordinal is already assigned."

For existing callers of `Pull`, the only difference is that the name "TroubleText" now yields a string when there is trouble, where it falls to the final null today. Other classes implement their own `Pull` with the same shape, and they are not touched. One thing still to be checked is how `Interrogate` behaves when its answer is not yet settled. It now receives the handle of the new pull instead of the brush's, and I expect the dependency to pass through the chain as it does for the context, which the brush already reads from a pull.

A test should pin each of the four codes to both its brush and its text, with the two shared-tint codes giving different texts. It should check that an affected element and a printing element keep their brushes while still reporting the trouble. It should also check that an empty `MainFPO`, a missing provider and an unlisted code all give null, and that a change in the provider's answer raises "TroubleText" as well as updating the brush.

@@ -54,6 +54,10 @@
 		/// </summary>
 		private PullField<bool> pullf_affected = new PullField<bool>();
 		private PullProperty<Brush> pull_normalbrush = new PullProperty<Brush>();
+		/// <summary>
+		/// What the trouble source says of our ordinal, or null when there was nothing to ask.
+		/// </summary>
+		private PullProperty<TroubleCode?> pull_trouble = new PullProperty<TroubleCode?>();
 		public Brush BaseDeveloperBrush = Brushes.Transparent;
 		/// <summary>
 		/// Names traced while the net script runs; a non-empty set together with mouse-over changes
@@ -254,30 +258,20 @@
 		{
 			if (iowner.general_dependencies.GetValue<bool>(m, FormId.IsPrintingProperty)) return Brushes.Transparent;
 			if (pullf_affected.Get(m)) return Brushes.LightBlue;
-			var fm = this.pull_mainfpo.Get(m);
 			var ctx = pull_context.Get(m);
 			// Uses the in-process repository unless a context supplies its own session.
 			var session = Repository.InProcess;
 			if (ctx != null) session = ctx.Session ?? Repository.InProcess;
-			if (!fm.Empty && ctx != null)
-			{
-				// The trouble source is looked up on the context's container, and a null container
-				// simply skips the trouble-code check.
-				var ts = ctx.MyContainer?.GetAssoc(m.GetHandle(), "TroubleSource") as TroubleCodeProvider;
-				if (ts != null)
-				{
-					switch (ts.Interrogate(m, ctx, fm))
-					{
-						// Trouble codes not listed here fall through to the mouse-over and role
-						// checks.
-						case TroubleCode.OrdinalAlreadyAssigned: return Brushes.LightYellow;
-						case TroubleCode.OrdinalNoncontig:
-						// Noncontiguous and out-of-order ordinals share one brush from
-						// Output.MTBrush.
-						case TroubleCode.OrdinalOutOfOrder: return Output.MTBrush(new byte[] {0x66,0xFF,0x80,0x80});
-						case TroubleCode.OrdinalInductionMissing: return Output.MTBrush(new byte[] {0x66, 0xB4, 0x80, 0x80});
-					}
-				}
+			switch (pull_trouble.Get(m))
+			{
+				// No trouble, and trouble codes not listed here, fall through to the mouse-over
+				// and role checks.
+				case TroubleCode.OrdinalAlreadyAssigned: return Brushes.LightYellow;
+				case TroubleCode.OrdinalNoncontig:
+				// Noncontiguous and out-of-order ordinals share one brush from Output.MTBrush;
+				// TroubleText tells them apart.
+				case TroubleCode.OrdinalOutOfOrder: return Output.MTBrush(new byte[] {0x66,0xFF,0x80,0x80});
+				case TroubleCode.OrdinalInductionMissing: return Output.MTBrush(new byte[] {0x66, 0xB4, 0x80, 0x80});
 			}
 			var msover = pullf_mouseover.Get(m);
 			var msm = pull_physms.Get(m);
@@ -292,6 +286,42 @@
 			return Brushes.Transparent;
 		}
 		public Brush NormalBrush { get { return pull_normalbrush.Get(null); } }
+
+		/// <summary>
+		/// The trouble source is looked up on the context's container; without a main ordinal, a
+		/// context, a container or a source the answer is null.
+		/// </summary>
+		private TroubleCode? compute_trouble(IMarkDirty m)
+		{
+			var fm = this.pull_mainfpo.Get(m);
+			var ctx = pull_context.Get(m);
+			if (fm.Empty || ctx == null) return null;
+			var ts = ctx.MyContainer?.GetAssoc(m.GetHandle(), "TroubleSource") as TroubleCodeProvider;
+			if (ts == null) return null;
+			return ts.Interrogate(m, ctx, fm);
+		}
+		private void CheckTrouble()
+		{
+			_Raise("TroubleText");
+		}
+		/// <summary>
+		/// Only the codes that compute_normalbrush tints have a text; anything else gives null.
+		/// </summary>
+		private static string DescribeTrouble(TroubleCode? code)
+		{
+			switch (code)
+			{
+				case TroubleCode.OrdinalAlreadyAssigned: return "This ordinal is already assigned.";
+				case TroubleCode.OrdinalNoncontig: return "This ordinal is not contiguous.";
+				case TroubleCode.OrdinalOutOfOrder: return "This ordinal is out of order.";
+				case TroubleCode.OrdinalInductionMissing: return "The induction for this ordinal is missing.";
+			}
+			return null;
+		}
+		/// <summary>
+		/// Reported even when printing or Affected decides the brush.
+		/// </summary>
+		public string TroubleText { get { return DescribeTrouble(pull_trouble.Get(null)); } }
 
 		/// <summary>
 		/// Runs the net script only to collect the names traced on a MultiTraceHandle and discards
@@ -818,6 +848,9 @@
 			this.pull_showoff.generate = compute_showoff;
 			this.pull_showoff.MainThreadNotify = MarkDirty.DoNothing;
 			this.pull_showoff.owner = iowner;
+			this.pull_trouble.generate = compute_trouble;
+			this.pull_trouble.MainThreadNotify = CheckTrouble;
+			this.pull_trouble.owner = iowner;
 		}
 
 		/// <summary>
@@ -836,6 +869,7 @@
 				case "NetScript": return pull_netscript.Get(m);
 				case "Ordinal": return pull_ordinal.Get(m);
 				case "ScriptUsed": return pull_script.Get(m);
+				case "TroubleText": return DescribeTrouble(pull_trouble.Get(m));
 			}
 			return null;
 		}
